The storage grid's item tooltip and its queued selection go stale when storage changes. After a discard or refresh reconfigures the grid, a tooltip can stay open for an item that is no longer in storage. A selection queued while that tooltip was open is replayed from whatever index the element carries, which may now point at a different item or past the end of the list. After any refresh or discard, the open tooltip should close if its item is gone. A queued selection should be replayed only if it still points at the same item.

Today the controller keeps at most one tooltip open. When an element is selected while a tooltip is already showing, OnSelect stores the element and its RectTransform and sets _deselectAndSelect. When the tooltip is dismissed, OnStorageToolTipDismissed clears _tooltipController and, if that flag is set, calls OnSelect again with the stored element. That call resolves the item through GetElementData(element.Index). So the replay uses the element's index at dismissal time, not the item that was actually tapped.

Two paths change what an index means while this state is held. DiscardItem calls _view.Configure(this) after a successful discard. ShowView, reached through Refresh and Present, calls Configure as well. Both rebuild the grid from the storage controller's current count and index mapping. Neither one looks at the open tooltip or the queued selection. The tooltip was built for one item id. If that item has been discarded entirely, the tooltip keeps describing something that is no longer in storage. It stays that way until OnDeselect dismisses it.

Here is a concrete case. Storage holds item ids 10, 20 and 30 at indices 0, 1 and 2. A tooltip is open on 20, and the user taps 30, so the queued selection is the element at index 2. Then all of item 20 is discarded through the dialog that the cell's delete button opens. DiscardItem reconfigures, and the grid now has two elements: 10 at index 0 and 30 at index 1. The tooltip for 20 stays up. When it is finally dismissed, the replay calls GetElementData(2) against a count of 2. Depending on the storage controller, that is either an out-of-range lookup or a wrong item. If the view recycled that element to another position, it is simply the wrong item under the wrong anchor.

I want the controller to remember the item, not just the element. When a tooltip opens, I record its item id. When a selection is queued, I record the item id it resolved to and the index it had at that moment, next to the element and transform already stored. With that, both questions can be answered after a reconfigure: is the tooltip's item still in storage, and does the queued selection still point at the same item in the same place?

I considered rebinding the queued selection to wherever its item now sits. The replay, though, anchors the new tooltip on the stored RectTransform. That transform belongs to the cell that was tapped, not to wherever the item moved. Opening a tooltip for item 30 over the cell now showing something else would be worse than opening nothing. So the rule is strict. A queued selection is current only if its recorded index is within GetElementsCount(), GetElementData at that index still returns the recorded item id, and the element's own Index still equals the recorded index. Otherwise it is dropped, and the dismissal falls through to the existing branch that clears the EventSystem selection. The same thing happens today when nothing is queued.

For the tooltip, the check asks whether its item still appears in the grid. I scan indices from 0 to GetElementsCount() and compare GetElementData. If the item is found, I also confirm GetNumberInStorage is above zero. I only ask for the count after the item has been found in the mapping, so the storage controller is never queried about an id it no longer lists. A discard that only lowers the amount leaves the tooltip open. That is right, because the tooltip shows the name and thumbnail, which do not change. Only a discard that removes the item closes it.

Closing goes through _tooltipController.DismissToolTip(), as OnDeselect already does. That probably fires the dismiss callback, which is what clears _tooltipController, so I do not null the field myself. I drop a stale queued selection before dismissing. That way, when the callback runs, it sees _deselectAndSelect false and clears the EventSystem selection instead of replaying. If dismissal turns out to be asynchronous, the callback still runs later with the same state, and the outcome is the same.

Both reconfigure points get this clean-up right after Configure: the success branch of DiscardItem and ShowView. In DiscardItem the clean-up sits outside the _view null check. It only talks to the storage controller and to the tooltip, so it is still correct without a view. The return values of DiscardItem stay exactly as they are: true after a successful discard, false otherwise.

To keep OnSelect readable, I split the tooltip opening into a small private helper. The helper records the item id and presents the controller. I also split out a helper that resets the queued selection. The reset releases the stored element and transform, so the controller stops holding references to cells that may be recycled. The tooltip is still constructed with the same item id, transform, this and the dismiss callback as today, so StorageToolTipViewController receives the same arguments.

The replay still goes through OnSelect with the stored element and transform. Because the queued-selection check already confirmed that the element's Index still maps to the recorded item, OnSelect resolves the same item id it would have resolved at tap time. Because _tooltipController was just cleared, OnSelect takes the opening branch and resets the queued state, so the replay cannot repeat. The arguments are evaluated before the reset runs, so nulling the stored references inside OnSelect is safe.

Edge cases matter here. On the very first Present there is no tooltip and nothing queued, so the clean-up does nothing. A queued selection on the same item that has the open tooltip is unaffected by a partial discard and still replays as it does now. If storage shrinks to zero elements, any queued selection fails the bounds check and the tooltip's item is not found, so both are cleared. _selectedElementIndex starts at 0 but is only consulted together with a non-null stored element, so a fresh controller never treats index 0 as queued.

Callers keep their contract. StorageCollectionItemView still calls OnSelect, OnDeselect and OnDiscardItemTapped with the same arguments. StorageViewController still calls Refresh, OnDeselect and Present. StorageDiscardViewController still gets a bool from DiscardItem. The only difference a user notices is that a tooltip for a fully discarded item closes right away, and that a stale queued tap no longer opens a tooltip for the wrong item.

A test should pin down several cases. Open a tooltip on the middle of three items, queue a tap on the last, then remove the middle item through DiscardItem. The tooltip must be dismissed and no replay must happen, so GetElementData is never asked for index 2 against a count of 2. A partial discard of the tooltip's item must leave the tooltip open. A queued tap that survives a refresh with unchanged contents must still be replayed once on dismissal, as it is today.

Comments change with the behaviour. The field summary now mentions the recorded item id and index. The replay comment now says that OnSelect clears the queued selection, not merely that it resets the flag. The else-branch comment now also covers a dropped stale selection.

@@ -27,12 +27,20 @@
 		private StorageToolTipViewController _tooltipController;
 		
 		/// <summary>
-		/// These three fields hold a selection that arrived while a tooltip was still open;
-		/// OnStorageToolTipDismissed consumes them.
+		/// These fields hold a selection that arrived while a tooltip was still open;
+		/// OnStorageToolTipDismissed consumes them. The item id and index are recorded at the time
+		/// of the selection so the replay can be checked against the storage contents at dismissal.
 		/// </summary>
 		private bool _deselectAndSelect;
 		private ICollectionViewElement _selectedElement;
 		private RectTransform _selectedElementTransform;
+		private Int32 _selectedItemId;
+		private int _selectedElementIndex;
+
+		/// <summary>
+		/// Item id shown by the open tooltip. Only meaningful while _tooltipController is set.
+		/// </summary>
+		private Int32 _tooltipItemId;
 
 		/// <summary>
 		/// Cached from the storage controller on each ShowView, so OnSetupElement uses the setting
@@ -86,6 +94,7 @@
 				{
 					_view.Configure(this);
 				}
+				DropStaleSelection();
 				return true;
 			}
 			return false;
@@ -110,6 +119,7 @@
 			_showDiscard = _storageViewController.IsDiscardingEnabled;
 
 			_view.Configure(this);
+			DropStaleSelection();
 		}
 
 		public void OnDiscardItemTapped(Int32 itemId, Int32 amount)
@@ -122,37 +132,75 @@
 
 		public void OnSelect(ICollectionViewElement element, RectTransform elementTransform)
 		{
+			int index = element.Index;
+			Int32 itemId = GetElementData(index);
+
 			if (_tooltipController == null)
 			{
 				// The dismiss callback clears _tooltipController and replays any selection queued
 				// in the else branch.
-				_tooltipController = new StorageToolTipViewController(GetElementData(element.Index), elementTransform, this, OnStorageToolTipDismissed);
-				StorageToolTipViewController.Present(_tooltipController);
-				_deselectAndSelect = false;
+				OpenToolTip(itemId, elementTransform);
+				ClearQueuedSelection();
 			}
 			else
 			{
 				_deselectAndSelect = true;
 				_selectedElement = element;
 				_selectedElementTransform = elementTransform;
-			}
+				_selectedItemId = itemId;
+				_selectedElementIndex = index;
+			}
+		}
+
+		private void OpenToolTip(Int32 itemId, RectTransform elementTransform)
+		{
+			_tooltipItemId = itemId;
+			_tooltipController = new StorageToolTipViewController(itemId, elementTransform, this, OnStorageToolTipDismissed);
+			StorageToolTipViewController.Present(_tooltipController);
+		}
+
+		private void ClearQueuedSelection()
+		{
+			_deselectAndSelect = false;
+			_selectedElement = null;
+			_selectedElementTransform = null;
+		}
+
+		/// <summary>
+		/// A queued selection is replayed only while its element still sits at the recorded index
+		/// and that index still maps to the item that was tapped.
+		/// </summary>
+		private bool IsQueuedSelectionCurrent()
+		{
+			if (_selectedElement == null)
+			{
+				return false;
+			}
+			if (_selectedElementIndex < 0 || _selectedElementIndex >= GetElementsCount())
+			{
+				return false;
+			}
+			return _selectedElement.Index == _selectedElementIndex
+				&& GetElementData(_selectedElementIndex) == _selectedItemId;
 		}
 
 		void OnStorageToolTipDismissed()
 		{
 			_tooltipController = null;
 
-			if (_deselectAndSelect)
+			if (_deselectAndSelect && IsQueuedSelectionCurrent())
 			{
 				// Replays the queued selection. Because _tooltipController was just cleared,
-				// OnSelect opens a new tooltip and resets _deselectAndSelect to false, so this
+				// OnSelect opens a new tooltip and clears the queued selection, so this
 				// does not repeat.
 				OnSelect(_selectedElement, _selectedElementTransform);
 			}
 			else
 			{
-				// With nothing queued, the EventSystem's current selection is cleared so no
+				// With nothing queued, or with a queued selection whose item has since left
+				// storage or moved, the EventSystem's current selection is cleared so no
 				// element stays marked as selected.
+				ClearQueuedSelection();
 				UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(null);
 			}
 		}
@@ -160,6 +208,23 @@
 		public void OnDeselect()
 		{
 			if (_tooltipController != null)
+			{
+				_tooltipController.DismissToolTip();
+			}
+		}
+
+		/// <summary>
+		/// Called after the grid is reconfigured. Forgets a queued selection that no longer points
+		/// at the same item and closes the open tooltip when its item is no longer in storage.
+		/// </summary>
+		private void DropStaleSelection()
+		{
+			if (_deselectAndSelect && !IsQueuedSelectionCurrent())
+			{
+				ClearQueuedSelection();
+			}
+
+			if (_tooltipController != null && !IsItemInStorage(_tooltipItemId))
 			{
 				_tooltipController.DismissToolTip();
 			}
@@ -249,5 +314,18 @@
 		{
 			return _storageViewController.GetItemIdFromIndex(index);
 		}
+
+		private bool IsItemInStorage(Int32 itemId)
+		{
+			int count = GetElementsCount();
+			for (int i = 0; i < count; i++)
+			{
+				if (GetElementData(i) == itemId)
+				{
+					return GetNumberInStorage(itemId) > 0;
+				}
+			}
+			return false;
+		}
 	}
 }
